The moving platform only travels at one constant speed. It starts each leg at full speed straight out of the wait, and it stops dead when it crosses a patrol bound. Because the arrival check runs after a whole frame's step, it usually stops a little past the bound. Riders and the robot art see an abrupt start and stop.

I want an optional eased mode. In it, each leg speeds up out of one bound and slows down into the next, takes the same time a constant-speed leg would, and ends exactly on the bound. The reported speed should follow the eased motion. With the option off, behaviour stays exactly as it is today.

Today `Update` drives the platform through a small state machine. In `MOVE_RIGHT` and `MOVE_LEFT` it adds `moveSpeedSide * Time.deltaTime` to the travel axis, which is y when `vertical` is set and x otherwise. It then overwrites the sway axis with the sine term, and afterwards checks whether the travel coordinate has reached or passed the bound worked out in `Start`. The check uses `>=` on the way up or right and `<=` on the way down or left. When it passes, the state goes to `MOVE_WAIT` and `moveRight` flips.

That gives two rough edges. The speed jumps from zero to `moveSpeedSide` on the first frame of a leg and back to zero on the frame the bound is crossed, so the travel is a square wave in speed. The sway, by contrast, is a smooth sine. Also, the bound is only tested after a full step, so the platform comes to rest up to one frame's step past the bound. For a vertical platform at speed 2 running at 60 frames a second, that step is about 0.033 units. It is small, but it varies from trip to trip and depends on frame rate.

Level setup already configures vertical lifts with `moveSpeedSide = 2f`, `downPatrolY = 0f`, `upPatrolY = rise` and a two-second wait. That is the kind of lift where a softer start and stop reads far better. `RobotPlatformArt` reads `GetHorizontalSpeed()` to animate itself, so whatever I do has to keep that value meaningful.

I plan to add a public `easeTravel` bool, false by default, so every existing platform and the level script keep today's motion untouched. When it is set, each leg is driven by time rather than by stepping. When a leg begins, I record where it starts on the travel axis, where it should end, and how long it should take. Each frame the position becomes `Mathf.Lerp(legStart, legEnd, Mathf.SmoothStep(0, 1, progress))`, with `progress` equal to `currentStateTime / legDuration` clamped to 0..1. At progress 1 the platform sits exactly on the bound, and the state switches to `MOVE_WAIT` with `moveRight` flipped, just as the linear branch does.

The code itself suggests a different approach: keep stepping and scale the step by distance to the nearer bound. I reject it. Scaling by distance gives zero speed at the start bound, so the platform never leaves unless I add a minimum speed. It also still overshoots, and it makes the leg time depend on frame rate. Driving by normalised time avoids all three problems. It also uses `currentStateTime`, which `SetState` already resets to 0 at every state change, so no new clock is needed.

I choose the leg duration as `Mathf.Abs(legEnd - legStart) / moveSpeedSide`. That means an eased leg takes exactly as long as a constant-speed leg over the same distance, and `moveSpeedSide` keeps meaning average speed. Designers can flip the option without retuning timings. The peak speed at mid-leg is 1.5 times `moveSpeedSide`, because the derivative of smoothstep is 6p(1−p), which peaks at 1.5.

The natural place to capture the leg is `SetState`, which already switches on the new state but only has empty cases for `WAIT_START` and `MOVE_WAIT`. I add `MOVE_RIGHT` and `MOVE_LEFT` cases that call a small `BeginLeg` helper. The end is `upPatrolPos.y` or `downPatrolPos.y` for a vertical platform and `rightPatrolPos.x` or `leftPatrolPos.x` otherwise. The start is the platform's current coordinate on that axis. These cases run in linear mode too, which is harmless: they only write the leg fields, and linear mode never reads them.

The per-frame work goes into an `UpdateEasedLeg` helper that returns true when the leg is done. Both movement cases then begin with the same short branch: if `easeTravel`, call the helper, turn around on true, and `break` out of the switch. The existing linear code follows unchanged, and its comment about stepping first and then overwriting the sway axis stays true for that branch. The helper sets both axes in one assignment. It uses the same sine expression `sineSize * Mathf.Sin(sineSpeed * moveTime)` around `startX` or `startY`, so the sway stays continuous across states exactly as `moveTime` already guarantees.

`GetHorizontalSpeed` has to report the eased speed. Otherwise the robot art would show full speed while the platform is visibly creeping out of a bound. I store the clamped progress in `legProgress` during the helper. When `easeTravel` is set, the magnitude becomes `moveSpeedSide * 6 * legProgress * (1 - legProgress)`, which is the true rate of change of the lerped coordinate given how the duration was chosen. The sign still comes from the state, positive in `MOVE_RIGHT` and negative in `MOVE_LEFT`, and the function still returns 0 in the wait states. With the option off, the function returns plus or minus `moveSpeedSide` exactly as now.

Now the edge cases. If the platform is already on the bound, the distance is 0 and so is the duration. I treat a non-positive duration as progress 1, so the leg finishes on its first frame instead of dividing by 0. If `moveSpeedSide` is zero or negative, I set the duration to `Mathf.Infinity`. Progress then stays 0 and the platform holds at the leg start instead of producing NaN positions. In linear mode a non-positive speed never reaches the bound either, so neither mode completes a leg. If the designer's offsets put the start beyond a bound, for example a negative `upPatrolY`, the eased leg simply lerps toward that bound. The sign returned by `GetHorizontalSpeed` then follows the state name, not the actual direction, which matches how the state is already labelled. Toggling `easeTravel` in the inspector mid-leg makes the platform jump to the recorded lerp position. I accept that, since it is a setup option.

For a concrete example, take the level's lift with `rise` set to 4 and a start y of s. Today the first leg climbs 2 units per second. It reaches s+4 after about 2 seconds and stops on the first frame where y ≥ s+4, typically a few hundredths above. With `easeTravel` on, the leg lasts 4 / 2 = 2 seconds. At 0.5 s the progress is 0.25, smoothstep gives 0.15625, y is s+0.625, and the reported speed is 2·6·0.25·0.75 = 2.25. At 1 s, y is s+2 and the speed is 3. At 2 s, y is exactly s+4, the speed reads 0, and the two-second wait begins. The down leg then runs from s+4 to s+0 in another 2 seconds.

The header comment describes the motion and what `GetHorizontalSpeed` returns, so I extend it to describe the eased mode. The new fields get one-line comments in the file's style.

A test should pin down several things. With `easeTravel` off, positions and speeds match today's stepping. With it on, the platform lands exactly on each bound, a leg lasts distance / `moveSpeedSide`, the reported speed is 0 at both ends and 1.5 × `moveSpeedSide` at mid-leg, a zero-distance leg ends on its first frame, and a zero speed leaves the platform parked without NaN positions.

@@ -3,7 +3,10 @@
  * for waitTime at each end, while a sine wave sways it on the other axis. With vertical set, it
  * travels along y between downPatrolY and upPatrolY and sways on x. Otherwise it travels along x
  * between leftPatrolX and rightPatrolX and sways on y. GetHorizontalSpeed returns plus or minus
- * moveSpeedSide for the current leg, or zero while waiting.
+ * moveSpeedSide for the current leg, or zero while waiting. With easeTravel set, each leg instead
+ * eases out of its start and into its bound along a smoothstep curve, takes as long as a
+ * constant-speed leg over the same distance, and ends exactly on the bound; GetHorizontalSpeed
+ * then reports the current eased speed for the leg.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 
     public float waitTime = 1;
 
+    // When set, each leg speeds up and slows down at its ends instead of moving at a constant speed.
+    public bool easeTravel = false;
+
     bool moveRight = true;
 
     enum STATES { WAIT_START, MOVE_WAIT, MOVE_RIGHT, MOVE_LEFT};
@@ -42,6 +48,12 @@
     Vector3 downPatrolPos;
 
     float moveTime;
+
+    // Travel-axis start, end, duration and clamped progress of the current leg, used by easeTravel.
+    float legStart;
+    float legEnd;
+    float legDuration;
+    float legProgress;
 
     public ParticleSystem particleDieFX;
 
@@ -71,18 +83,71 @@
 
             case STATES.MOVE_WAIT:
                 break;
-        }
+
+            case STATES.MOVE_RIGHT:
+                BeginLeg(vertical ? upPatrolPos.y : rightPatrolPos.x);
+                break;
+
+            case STATES.MOVE_LEFT:
+                BeginLeg(vertical ? downPatrolPos.y : leftPatrolPos.x);
+                break;
+        }
+    }
+
+    void BeginLeg(float end)
+    {
+        legStart = vertical ? transform.position.y : transform.position.x;
+        legEnd = end;
+        legProgress = 0;
+
+        // A leg takes as long as constant-speed travel would, so moveSpeedSide stays the average speed.
+        if (moveSpeedSide > 0)
+        {
+            legDuration = Mathf.Abs(legEnd - legStart) / moveSpeedSide;
+        }
+        else
+        {
+            legDuration = Mathf.Infinity;
+        }
+    }
+
+    // Places the platform along the current eased leg and returns true once it sits on its bound.
+    bool UpdateEasedLeg()
+    {
+        legProgress = legDuration > 0 ? Mathf.Clamp01(currentStateTime / legDuration) : 1f;
+
+        float travel = Mathf.Lerp(legStart, legEnd, Mathf.SmoothStep(0f, 1f, legProgress));
+        float sway = sineSize * Mathf.Sin(sineSpeed * moveTime);
+
+        if (vertical)
+        {
+            transform.position = new Vector3(sway + startX, travel, transform.position.z);
+        }
+        else
+        {
+            transform.position = new Vector3(travel, sway + startY, transform.position.z);
+        }
+
+        return legProgress >= 1f;
     }
 
     public float GetHorizontalSpeed()
     {
+        float speed = moveSpeedSide;
+
+        if (easeTravel)
+        {
+            // Rate of change of the smoothstep leg, scaled so the leg averages moveSpeedSide.
+            speed = moveSpeedSide * 6f * legProgress * (1f - legProgress);
+        }
+
         if (currentState == STATES.MOVE_RIGHT)
         {
-            return moveSpeedSide;
+            return speed;
         }
         else if (currentState == STATES.MOVE_LEFT)
         {
-            return -moveSpeedSide;
+            return -speed;
         }
 
         return 0;
@@ -132,6 +197,17 @@
                 break;
 
             case STATES.MOVE_RIGHT:
+
+                if (easeTravel)
+                {
+                    if (UpdateEasedLeg())
+                    {
+                        moveRight = false;
+                        SetState(STATES.MOVE_WAIT);
+                    }
+
+                    break;
+                }
 
                 if (vertical)
                 {
@@ -157,6 +233,17 @@
 
             case STATES.MOVE_LEFT:
 
+                if (easeTravel)
+                {
+                    if (UpdateEasedLeg())
+                    {
+                        moveRight = true;
+                        SetState(STATES.MOVE_WAIT);
+                    }
+
+                    break;
+                }
+
                 if (vertical)
                 {
                     transform.position += new Vector3(0, -(moveSpeedSide * Time.deltaTime), 0);
